With a theme that has echoes (ClKlangtiefe above 0), a melody's echo tail is cut off. The echoes of the last notes are mixed into a carry-over buffer that is never played once the notes run out, so every melody ends abruptly. The melody should let the remaining echoes ring out after its last note. Stopping playback or starting a new melody must still silence it at once.

Notenfolge keeps echoes in Hall, a running buffer. For each note it adds Echos copies of the note's samples into Hall, each HALLVERZOEGERUNG (2205 samples) later and half as loud as the one before. It then plays the first n samples of Klang plus Hall and keeps the rest of Hall for the next note. After the loop the thread only waits until Zeitpunkt, the end of the last note, and disposes the buffer. Whatever is still in Hall at that point is thrown away. The comment there, "die letzte Note ausklingen lassen", promises a decay that never happens for the echoes.

Take one note of Dauer 200 with Echos = 3. Then n = 4410, and Hall grows to 4410 + 3 · 2205 = 11025 samples. After the note is played, 6615 samples remain. That is 300 ms holding the second half of the first echo (level 0.5) and all of the second and third echoes (0.25 and 0.125). Today all of that is discarded. With the change, those 6615 samples are rounded and clamped exactly like the note samples, written to a fresh secondary buffer of 13230 bytes, and played after the last note. The thread then waits 6615 · 1000 / 22050 = 300 ms for the tail to finish. With Echos = 0 the carry-over is empty (the maximum of an empty Hall and n, minus n). After a run of pauses it is silent, so the new code builds the short samples first and plays the tail only when at least one sample is non-zero. Themes without echoes behave exactly as before.

The tail reuses the existing playback pattern rather than folding the tail into the last note's buffer. Extending the last note would mean knowing in advance which note is last and giving it a different buffer length. That would complicate the per-note loop, whose buffer is reused only when lengths match. Playing the tail as a separate buffer after the last note's scheduled end keeps the loop untouched. The previous buffer is disposed first, since its note has already run its full length by then. The tail takes ClSounds for volume, like every note, and the Pan of the last note, so the echo stays where the melody ended. A non-zero tail implies that at least one sounding note existed, so indexing the last element of Noten is safe.

Cancellation must keep working. The final WaitOne now returns whether the stop was signalled, and the tail is played only when it returns false. If the loop broke early, Ende is a ManualResetEvent that stays set, so that WaitOne returns true immediately and no tail plays. During the tail the thread waits on Ende as well. Noten_abbrechen therefore ends the wait at once, and disposing the buffer stops the sound.

Callers will notice one thing. Spielt stays true while the tail sounds. The sound output probably checks Spielt before starting a new melody, so the next melody starts up to Echos · 100 ms later than today. That matches the doc text "solange die zuletzt übergebenen Noten noch erklingen". The comment about the carry-over needs to mention the tail. A test should check that a single sounding note with three echoes keeps Spielt true for about 300 ms past its duration, that zero echoes changes nothing, and that Klang_Aus during the tail ends the thread promptly.

@@ -204,7 +204,7 @@
                     Proben[i] = (short)Math.Max(-32768, Math.Min(32767, Math.Round(Klang[i] + Hall[i])));
                 }
                 // The first n tail samples have now been played; the rest carries into the next
-                // note, pauses included.
+                // note, pauses included, and after the last note it is played as a tail of its own.
                 double[] Rest = new double[Hall.Length - n];
                 Array.Copy(Hall, n, Rest, 0, Rest.Length);
                 Hall = Rest;
@@ -234,7 +234,32 @@
                 Zeitpunkt += Note.Dauer;
             }
             // die letzte Note ausklingen lassen
-            Ende.WaitOne((int)Math.Max(0, Zeitpunkt - Uhr.ElapsedMilliseconds));
+            bool Abgebrochen = Ende.WaitOne((int)Math.Max(0, Zeitpunkt - Uhr.ElapsedMilliseconds));
+            // Den Nachhall, der nach der letzten Note noch aussteht, ausklingen lassen
+            short[] Nachhall = new short[Hall.Length];
+            bool Hoerbar = false;
+            for (int i = 0; i < Hall.Length; i++)
+            {
+                Nachhall[i] = (short)Math.Max(-32768, Math.Min(32767, Math.Round(Hall[i])));
+                Hoerbar |= Nachhall[i] != 0;
+            }
+            if (!Abgebrochen && Hoerbar)
+            {
+                if (Puffer != null)
+                {
+                    Puffer.Dispose();
+                }
+                BufferDescription Beschreibung = new BufferDescription(Format);
+                Beschreibung.BufferBytes = Nachhall.Length * 2;
+                Beschreibung.ControlVolume = true;
+                Beschreibung.ControlPan = true;
+                Puffer = new SecondaryBuffer(Beschreibung, DSGeraet);
+                Puffer.Volume = CL3DGlobals.ClSounds;
+                Puffer.Pan = Noten[Noten.Length - 1].Pan;
+                Puffer.Write(0, Nachhall, LockFlag.EntireBuffer);
+                Puffer.Play(0, BufferPlayFlags.Default);
+                Ende.WaitOne(Nachhall.Length * 1000 / ABTASTRATE);
+            }
             if (Puffer != null)
             {
                 Puffer.Dispose();
